Once the follower ball has reached the white ball, it has nothing left to do. In the helping state it only walks when the nearest white ball is more than 25 units away, so inside that range it just stands there. Its turning direction flips when it is hit, but that affects nothing.

Make it circle the main white ball while close. It should change direction when it hits a cushion or is struck by a white ball, without jittering on repeated contacts. It must still pause regularly so it can come to rest. Following from further away stays unchanged.

The helping state has one rule today: if `currentDistanceSqToNearestWhiteBall` is over 625, `SetWalkTowards` is called on the transform of `WhiteBall1`. At 625 or below, the case falls through to its `break` and gives the ball no instruction. For a ball whose job is to keep the white ball company, most of its time near its goal is therefore idle.

There is already a trace of something livelier. `turnDirection` is a field that `notifyWhiteBallHit` multiplies by -1 whenever this ball is the one struck, yet no movement here depends on it. `notifyBallHitCushion` likewise checks whether the ball is this one and then has an empty body. Both look like hooks for a ball that goes round something and reverses when bumped, so I build circling on them rather than invent a separate mechanism.

The first choice is how to move. A sideways force on the rigidbody would be short, but the ball is otherwise steered through `SetWalkTowards`, and the avoidance cycle mentioned in `SetState` probably adjusts that walk direction. A raw force would bypass it and could carry the ball into a pocket. So I keep walking as the only means of movement, with the same 40 and 0.5 that the follow rule passes.

`SetWalkTowards` takes a transform, and the point I want is not an existing object, so I need an empty one to place there. I create it on first use and move it every frame while circling. I considered making it a child of the ball so that it would be destroyed together with it, but then it would move and spin with the ball; if the walk outlasts the last call, the ball would chase a point it carries along. Left at the scene root, it is one empty object per circling follower, and a normal scene unload clears it.

The target point comes from the ball's own position relative to `WhiteBall1`. I flatten that offset onto the table, turn it 40 degrees in the current direction, and set its length to 10 units. Because the point is always ahead on the ball's own side, the path does not cut through the white ball. A ball further out spirals in, and one closer than 10 units is led outwards. I take the table's normal from gravity, which avoids fixing an axis, though it does assume gravity is perpendicular to the table.

Take the white ball at the origin, gravity pointing down y, and the follower at (20, 0, 0). The squared distance is 400, so the present rule issues no walk at all. With circling and `turnDirection` at 1, the target is about (7.66, 0, -6.43); at -1 it is about (7.66, 0, 6.43). Put the follower at (30, 0, 0) instead and the squared distance is 900, so both the present rule and the new one walk it straight at `WhiteBall1`.

I do not add another state for this. Both behaviours belong to helping, and every `SetState` call resets `timeInState`, so hopping between two states near the 25 unit boundary would keep restarting the clock. An `else if` beneath the existing rule has no such side effect, and a ball hovering around the boundary heads inwards either way.

Endless circling would be a mistake. The ball gets a notification when it comes to rest, and turn handling elsewhere probably waits for balls to settle, which still has to be checked. So I only issue circling walks while `timeInState` is below 8 seconds. After that the ball is left alone, as it is today within 25 units. Coming to rest already forces the helping state and so resets the clock to 0, which starts the next lap without any new timer. This relies on a walk wearing off once it is no longer renewed, and that is worth confirming in play.

The same clock covers a long chase. If the ball has been following for 20 seconds when it gets back within range, it does not start circling at once; it settles first and then begins. I find that acceptable, since the pause is the point of the limit. Another way into helping, animation event 1, restarts the clock as well and so also begins a lap.

More than one white ball needs care. The distance check concerns the nearest white ball, while the walk target is always `WhiteBall1`. If another white ball is the near one, circling a distant `WhiteBall1` would pull the follower away from where it stands today. So the circling step measures its own distance to `WhiteBall1` and does nothing beyond 25 units. It also does nothing if `WhiteBall1` no longer exists, because this path touches it in situations where the present code does not.

Reversal needs a short guard. A ball pressed against a cushion can report several contacts in quick succession, and flipping on each would leave it shaking on the spot or facing the way it started. I route both the cushion and the white ball contacts through one method that ignores further bumps for half a second after a reversal. That does mean a second white ball strike inside that window no longer flips the sign, but since nothing uses the sign today, no existing movement changes.

Nothing changes for the code that creates this behaviour: it is constructed with no arguments, and that still works, as do the public enum and the overridden methods with their return values. The 625 moves into a named constant because the follow rule and the circling range must agree. The header and the note on the clock in `SetState` need updating, since the clock now also limits circling.

A test should pin down the boundary first: at a squared distance just over 625 the walk target is the white ball itself, and at exactly 625 it is a point 10 units from it. Further cases are that no walk is issued in range once the clock reaches 8, that a reset clock resumes circling, that two cushion contacts within half a second reverse the direction once, and that a near second white ball with `WhiteBall1` beyond 25 units leaves the follower alone.

@@ -2,7 +2,10 @@
  * Keeps a ball near the white ball. After more than a second in its start state, it switches to
  * helping once the nearest white ball is within 15 units (squared distance 225). Helping makes its
  * rigidbody non-kinematic and walks it toward WhiteBall1 whenever the nearest white ball is over
- * 25 units away (625). Coming to rest or animation event 1 also forces the helping state.
+ * 25 units away (625). Closer than that it circles WhiteBall1 for a few seconds, then is left alone
+ * until it comes to rest, which starts the next lap. Hitting a cushion or being hit by a white ball
+ * reverses the circling direction. Coming to rest or animation event 1 also forces the helping
+ * state.
  */
 using UnityEngine;
 
@@ -10,7 +13,22 @@
 {
 	private Rigidbody rb;
 	private Vector3 velocityStore;
+	// Beyond this squared distance (25 units) the ball follows instead of circling.
+	private const float FollowDistanceSq = 625;
+	// Distance from WhiteBall1 at which the ball circles.
+	private const float CircleRadius = 10;
+	// How many degrees ahead of the ball its target point lies on the circle.
+	private const float CircleLeadAngle = 40;
+	// Seconds in the helping state after which circling stops, so that the ball can come to rest.
+	private const float CircleDuration = 8;
+	// Seconds after a reversal during which further bumps are ignored.
+	private const float TurnCooldown = 0.5f;
+
+	// 1 or -1, the way round WhiteBall1 that the ball circles.
 	private float turnDirection;
+	private float nextTurnTime;
+	// Empty object placed on the circle for the ball to walk towards, created on first use.
+	private Transform circleTarget;
 	private float timeInState;
 
     private GrizzleyStates state;
@@ -50,9 +68,13 @@
 				}
 				break;
 			case GrizzleyStates.HelpingWhiteBall:
-                if (ballPerson.currentDistanceSqToNearestWhiteBall > 625)
+                if (ballPerson.currentDistanceSqToNearestWhiteBall > FollowDistanceSq)
                 {
                     ballPerson.SetWalkTowards(BallPerson.WhiteBall1.rb.transform, 40, 0.5f);
+                }
+                else if (timeInState < CircleDuration)
+                {
+                    CircleWhiteBall();
                 }
                 
                 break;
@@ -79,8 +101,8 @@
                 ballPerson.rb.isKinematic = false;
                 break;
         }
-		// Each state change restarts the clock that drives both the start delay and the avoidance
-		// cycle.
+		// Each state change restarts the clock that drives the start delay, the avoidance cycle and
+		// the time limit on circling. Entering the helping state again therefore starts a new lap.
 		timeInState = 0;
 		state = s;
     }
@@ -91,6 +113,40 @@
         if (animationID == 1) SetState(GrizzleyStates.HelpingWhiteBall);
         return false;
     }
+
+	// Walks the ball towards a point a little further round the circle about WhiteBall1. The point
+	// moves on with the ball, so calling this every frame takes it round.
+	private void CircleWhiteBall()
+	{
+		// The nearest white ball may be a different one, so WhiteBall1 can be gone or far away.
+		if (BallPerson.WhiteBall1 == null) return;
+
+		Vector3 up = -Physics.gravity.normalized;
+		Vector3 centre = BallPerson.WhiteBall1.rb.transform.position;
+		Vector3 offset = Vector3.ProjectOnPlane(ballPerson.rb.transform.position - centre, up);
+		if (offset.sqrMagnitude > FollowDistanceSq) return;
+
+		if (circleTarget == null)
+		{
+			// Not parented to the ball, as it would then move and spin along with it.
+			circleTarget = new GameObject("WhiteBallCircleTarget").transform;
+		}
+
+		Quaternion lead = Quaternion.AngleAxis(CircleLeadAngle * turnDirection, up);
+		circleTarget.position = centre + lead * offset.normalized * CircleRadius;
+		ballPerson.SetWalkTowards(circleTarget, 40, 0.5f);
+	}
+
+
+	// Several contacts in quick succession count as one bump, otherwise the ball would jitter.
+	private void ReverseTurnDirection()
+	{
+		if (Time.time < nextTurnTime) return;
+
+		turnDirection *= -1;
+		nextTurnTime = Time.time + TurnCooldown;
+	}
+
 
 	private void dispose()
 	{
@@ -112,6 +168,7 @@
 	{
 		if (_ballPerson == ballPerson)
 		{
+			ReverseTurnDirection();
 		}
         return false;
 	}
@@ -121,7 +178,7 @@
 	{
 		if (_ballPerson2 == ballPerson.gameObject)
 		{
-			turnDirection *= -1;
+			ReverseTurnDirection();
 		}
         return false;
 	}
